A failed login attempt can leave the login window stuck. If the request to /Manager/Login fails with an exception instead of a status code, the form stays disabled and the error goes unhandled. After a rejected login, the user also has to click back into the form before retrying. Every failure should leave the window ready for another attempt.

At the moment loginButton_Click disables groupBox, the checkbox and both buttons, then awaits wHttpClient.request. It only recovers when that await completes normally and context.responseStatusCode is not OK. In that case it shows the message and re-enables the controls. If the request itself throws, the exception leaves the async void handler straight away. That can happen on a network error, and probably on the 10000 ms requestTimeout depending on how the client reports it. The re-enabling lines never run, so the window is left with every input disabled. The exception also goes to the dispatcher as an unhandled error, which probably ends the application. Even in the normal failure case, disabling groupBox drops keyboard focus. Re-enabling it does not give focus back, so the user cannot simply type the corrected password.

I want both kinds of failure to go through the existing failure branch rather than adding a second recovery block. So I catch the exception around the request, keep it in a local, and let the if treat "exception caught" the same as "status not OK". The message reuses the existing text. Only the part in parentheses changes: it shows the exception message when there is one, and the status code otherwise. Status-code failures therefore read exactly as they do now. At the end of the branch I put focus on pwPasswordBox and select its content. A rejected login most often means a wrong password, and this mirrors what Window_Loaded already does for the id box.

The success path does not change. App.auth, App.id, App.idEnc and App.pwEnc are still set only when the request completed and returned OK, and Close still follows. So Window_Closed sees App.id null after any kind of failure, as before. If an exception is caught, responseStatusCode is never read for the message. A test should pin down that a thrown request re-enables all four controls and leaves App.id null.

For example, suppose the server answers 401. Today the message is "로그인에 실패하였습니다. (Unauthorized)" and the controls come back, but focus is nowhere. After the fix the message is identical and the password box is focused and selected. Now suppose the request throws because the host cannot be reached. Today nothing is re-enabled and the exception escapes. After the fix the message shows the exception's text in parentheses and the form is usable again.

@@ -99,14 +99,21 @@
             };
             context.addRequestHeader("__auth", auth);
 
-            await wHttpClient.request(
-                "https", App.domainSet, "/Manager/Login",
-                App.httpSuccessStatus, context
-            );
+            // A request that throws is handled like a failed status, so the controls come back.
+            Exception error = null;
+            try {
+                await wHttpClient.request(
+                    "https", App.domainSet, "/Manager/Login",
+                    App.httpSuccessStatus, context
+                );
+            } catch (Exception ex) {
+                error = ex;
+            }
 
-            if (context.responseStatusCode != System.Net.HttpStatusCode.OK) {
+            if (error != null || context.responseStatusCode != System.Net.HttpStatusCode.OK) {
+                var reason = error != null ? error.Message : context.responseStatusCode.ToString();
                 wMessageBox.show(
-                    this, $"로그인에 실패하였습니다. ({context.responseStatusCode})", "로그인 실패",
+                    this, $"로그인에 실패하였습니다. ({reason})", "로그인 실패",
                     icon: MessageBoxImage.Error
                 );
 
@@ -114,6 +121,10 @@
                 saveIdPwCheckBox.IsEnabled = true;
                 registerButton.IsEnabled = true;
                 loginButton.IsEnabled = true;
+
+                // Disabling groupBox dropped the focus; put it back on the password for a retry.
+                pwPasswordBox.Focus();
+                pwPasswordBox.SelectAll();
 
                 return;
             }
